The post-processing handler picks the camera in two separate places: the helper that toggles a named filter, and the per-frame Blur update. Each copy decides between the real camera and the main camera and looks up the component twice. The per-frame Blur toggle repeats by hand what the helper already does. Any future change to how the camera is chosen would have to be made twice, and the two copies could drift apart. The handler should pick the camera and toggle filters in one place only. What it enables or disables each frame must not change.

Right now `EnableFilterByName` builds its camera by hand. It starts from `Camera.main`, switches to `WeAreTheMainCamera.RealCamera` when that is set, and returns when neither exists. Then it calls `camera.GetComponent(filterName)` twice, once for the test and once to cast to `MonoBehaviour` and set `enabled`. At the end of `Update`, inside the `if (sceneConfiguration)` block, the same three camera lines appear again word for word. After them come the same double `GetComponent("Blur")` lookup and the same cast-and-assign. The only difference is that the value comes from `GenericSceneConfiguration.PAUSE_MODE`. That second block is `EnableFilterByName` written out inline.

The duplication probably exists because the Blur handling was written separately from the one-time filter load. It has a cost: the rule for preferring the real camera over `Camera.main` lives in two places. The redundant `camera &&` test after an early return appears in both copies, and so does the repeated component lookup.

First I pull the camera choice into a small private `ResolveCamera` method. It returns `WeAreTheMainCamera.RealCamera` when that is set and `Camera.main` otherwise. This matches the old assign-then-override order exactly, including returning null or a destroyed object when neither exists, so callers still test it with `!camera`. Then `EnableFilterByName` uses that method and looks up the component once into a `Component` local. The cast stays `(filter as MonoBehaviour).enabled`, as before, so a matching component that is not a `MonoBehaviour` still fails the way it does today. A null-safe `as` check would quietly change that, and a pure refactor should not.

Finally the per-frame Blur block becomes one call: `EnableFilterByName(GenericSceneConfiguration.PAUSE_MODE, "Blur")`. I considered keeping a separate Blur routine that shares only `ResolveCamera`. That would leave two near-identical component toggles, so routing through the existing helper is the cleaner option. The early `return` in `Update` after a missing camera skipped only the Blur block that made up the rest of the method, so moving it into the helper changes nothing about control flow.

The one-time load still calls `EnableFilterByName(true, "Blur")` before the per-frame override. Removing that call looks tempting, but it enables and then sets the component in the same frame, and that may fire `OnEnable`/`OnDisable` on the effect. Dropping it could change that sequence. I keep the call and only correct its comment, which says Blur "will be disabled". That is false while `PAUSE_MODE` is true, because the per-frame line then leaves it enabled.

Take a scene with a `GenericSceneConfiguration`, `RealCamera` set, a `Blur` component on it, and `PAUSE_MODE` true. Today the inline block picks `RealCamera`, finds `Blur`, and sets `enabled = true`. After the refactor, `ResolveCamera` returns `RealCamera`, the helper finds `Blur` once and sets `enabled = true`, so the result is the same. Now take `RealCamera` unset, `Camera.main` present but without a `Blur` component. Both versions find no component and leave the camera untouched. With no camera at all, both versions return without touching anything. The `loadConfiguredFilters` flag is still cleared before the calls in every case.

A test should pin down three things. The real camera wins over `Camera.main` when both exist. Blur follows `PAUSE_MODE` every frame, including the first frame where the load has just enabled it. A camera missing a given component is left unchanged.

Nothing outside the class changes. `Singleton` and the component type stay as they are, so the HUD prefab that adds `PostProcessHandler` as a child and the scene connector that reactivates `PostProcessHandler.Singleton.gameObject` behave as before.

@@ -19,22 +19,32 @@
         }
 
         /// <summary>
-        /// Prefers WeAreTheMainCamera.RealCamera over Camera.main. The component is looked up by
-        /// its type name, and a camera without that component is left unchanged.
+        /// Prefers WeAreTheMainCamera.RealCamera over Camera.main. May return null when neither
+        /// exists, so callers test the result before use.
+        /// </summary>
+        private Camera ResolveCamera()
+        {
+            if (WeAreTheMainCamera.RealCamera)
+                return WeAreTheMainCamera.RealCamera;
+            return Camera.main;
+        }
+
+        /// <summary>
+        /// Uses the camera chosen by ResolveCamera. The component is looked up by its type name,
+        /// and a camera without that component is left unchanged.
         /// </summary>
         private void EnableFilterByName(bool enableYes, string filterName)
         {
             // prepare the camera
-            Camera camera = Camera.main;
-            if (WeAreTheMainCamera.RealCamera)
-                camera = WeAreTheMainCamera.RealCamera;
+            Camera camera = ResolveCamera();
             if (!camera)
                 return;
 
             // affect in the current camera in main camera or other
-            if (camera && camera.GetComponent(filterName))
+            Component filter = camera.GetComponent(filterName);
+            if (filter)
             {
-                (camera.GetComponent(filterName) as MonoBehaviour).enabled = enableYes;
+                (filter as MonoBehaviour).enabled = enableYes;
             }
         }
 
@@ -61,23 +71,12 @@
                     EnableFilterByName(sceneConfiguration.NoiseAndGrain, "NoiseAndGrain");
                     // GrayScale
                     EnableFilterByName(sceneConfiguration.GrayScale, "Grayscale");
-                    // Blur(it will be disabled)
+                    // Blur (enabled here, then set from PAUSE_MODE right below)
                     EnableFilterByName(true, "Blur");
                 }
-                // Blur active only in pause mode
-                // prepare the camera
-                Camera camera = Camera.main;
-                if (WeAreTheMainCamera.RealCamera)
-                    camera = WeAreTheMainCamera.RealCamera;
-                if (!camera)
-                    return;
-
-                // Blur follows the static PAUSE_MODE every frame, overriding the enable done in
-                // the one-time load.
-                if (camera && camera.GetComponent("Blur"))
-                {
-                    (camera.GetComponent("Blur") as MonoBehaviour).enabled = GenericSceneConfiguration.PAUSE_MODE;
-                }
+                // Blur active only in pause mode: it follows the static PAUSE_MODE every frame,
+                // overriding the enable done in the one-time load.
+                EnableFilterByName(GenericSceneConfiguration.PAUSE_MODE, "Blur");
 
             }
         }
